MergeInto gives up as soon as the two dictionaries share some, but not all, of their ports. It returns Unmerged, and the target does not even receive the ports it lacks. Callers cannot say which buffer should win for a shared port, although that is the only open question.

Let a caller choose, per merge, to fill in the missing ports while either keeping the target's buffers or taking the source's buffers for shared ports. Redundant should mean that the chosen merge would change nothing. Callers that make no choice must get today's results.

MergeInto decides everything from one number. It counts in redundantItems how many ports of this dictionary already exist in the target. If that number equals Count, the merge is Redundant. If it is above zero but below Count, the merge is refused and the result is Unmerged. Only when nothing overlaps do the entries reach EnumerableHelper.AddRange.

The refusal is a sensible default, because the method has no basis for choosing between two buffers for the same port. The comment there gives the reason: the target must never be left half merged. The cost is that a caller who does know which side should win cannot say so. Such a caller has to write the merge by hand, outside the class.

Take a source with port A holding buffer b1 and port B holding b2, and a target with B holding b3 and C holding b4. Under the present lines redundantItems is 1 and Count is 2, so the result is Unmerged and the target still holds only B and C. Port A is not in conflict with anything, yet it is dropped along with B.

I want the choice to be an argument of the merge, because it belongs to a single call and not to the dictionary. An enum, PipelineDataOverlapHandling, has three values: Refuse, KeepTarget and ReplaceTarget. A bool would be shorter, but it cannot express three outcomes, and a bare true at a call site says little. The parameter is optional and defaults to Refuse, so an existing call that passes only the target still compiles and takes the same decisions as before.

With KeepTarget, the example above gives a target with A holding b1, B still holding b3 and C holding b4. With ReplaceTarget, A holds b1, B holds b2 and C holds b4. Both return Merged, since the target has changed in each case. I see no need for a new result value: the caller chose the handling, so it already knows how shared ports were settled.

The Redundant check needs more care, because counting ports is no longer enough. Suppose the source has only B with b2 and the target has only B with b3. Today redundantItems is 1 and Count is 1, so the result is Redundant and b3 stays. That is also the right answer for Refuse and KeepTarget. For ReplaceTarget it would be wrong, because the caller asked for b2 and would silently keep b3.

So the counting loop also has to look at the buffers. It walks the entries instead of the keys and uses TryGetValue, which yields the port's presence and its current buffer in one lookup. When the handling is ReplaceTarget and the existing buffer is a different instance, replacedItems goes up. Redundant then requires both redundantItems == Count and replacedItems == 0. In the single-port example replacedItems is 1, so the merge goes ahead and the target ends with b2.

I compare buffers with ReferenceEquals and not by content. The dictionary only stores references to buffers, so the question here is whether the stored reference would change. Comparing content could be expensive for large data, and it would mean relying on an equality that IBuffer may not define. Two distinct buffers with equal data therefore count as a replacement, which costs one harmless assignment.

The refusal itself stays, but it now applies only when overlap is Refuse. The other two modes continue to the point where entries are written. Just above that point, target can be reassigned to a new dictionary built from target.CopyDictionary(), presumably when the target is frozen. Both new modes write after that step and through target._dictionary, so they should respect the same protection. This matters most for ReplaceTarget, which overwrites existing entries and must not alter a dictionary that others may be reading.

For the writing step I keep AddRange when redundantItems is 0, so a merge without overlap runs exactly the call it runs today. When there is overlap, a small private method, CopyOverlappingInto, writes the entries one at a time. It skips ports the target already has unless shared ports are to be replaced, and it assigns through the indexer, so a shared port cannot raise a duplicate-key error. Passing everything to AddRange is not an option for overlapping entries, since the present comment relies on there being no duplicate key.

Two edge cases come out right without special handling. An empty source has a Count of 0 and leaves both counters at 0, so it is Redundant in every mode. Merging a dictionary into itself finds every port with the identical buffer, so replacedItems stays at 0 and the result is again Redundant. That also means the writing loop never modifies the dictionary it is enumerating. A null target is dealt with before any counting, so the handling has no influence there, and the parameter's documentation can speak purely about shared ports.

Tests should pin the partial overlap in all three modes, checking the returned result as well as the buffer held for each port. They should cover full overlap with ReplaceTarget twice: once with different buffers, expecting Merged, and once with the same instances, expecting Redundant. A further test should merge with ReplaceTarget into a frozen target and confirm that the earlier reference still holds its old buffer while the ref argument holds the new one. Finally, a call without the second argument should still return Unmerged for a partial overlap and leave the target's entries as they were.

@@ -9,6 +9,27 @@
 
 namespace NationalInstruments.Controls.Data.Internal
 {
+    /// <summary>
+    /// Specifies how a merge treats ports that both the source and the target contain.
+    /// </summary>
+    internal enum PipelineDataOverlapHandling
+    {
+        /// <summary>
+        /// Merge nothing when only some of the ports are already in the target.
+        /// </summary>
+        Refuse,
+
+        /// <summary>
+        /// Add the missing ports and keep the target's buffers for shared ports.
+        /// </summary>
+        KeepTarget,
+
+        /// <summary>
+        /// Add the missing ports and use the source's buffers for shared ports.
+        /// </summary>
+        ReplaceTarget
+    }
+
     /// <summary>
     /// A specialized dictionary used in ExStateData.
     /// </summary>
@@ -61,8 +82,11 @@
         /// Merges this dictionary into one that describes the same pipelines.
         /// </summary>
         /// <param name="target">The target dictionary. If <c>null</c> then a frozen copy of this dictionary is put here.</param>
-        /// <returns>How the merge turned out.</returns>
-        public PipelineDataDictionaryMergeResult MergeInto(ref PipelineDataDictionary<TKey> target)
+        /// <param name="overlap">How to treat ports that both dictionaries contain. By default a partial overlap is refused.</param>
+        /// <returns>How the merge turned out. A merge that would change nothing in the target is redundant.</returns>
+        public PipelineDataDictionaryMergeResult MergeInto(
+            ref PipelineDataDictionary<TKey> target,
+            PipelineDataOverlapHandling overlap = PipelineDataOverlapHandling.Refuse)
         {
             if (target == null)
             {
@@ -74,23 +98,33 @@
             }
 
             var redundantItems = 0;
-            // Counts how many of this dictionary's ports the target already has.
-            foreach (var key in Keys)
-            {
-                redundantItems += target._dictionary.ContainsKey(key) ? 1 : 0;
-            }
-
-            // Every port already present, which includes an empty source, counts as redundant and
-            // leaves the target unchanged.
-            if (redundantItems == Count)
+            var replacedItems = 0;
+            // Counts how many of this dictionary's ports the target already has, and how many of
+            // those would receive a different buffer.
+            foreach (var item in _dictionary)
+            {
+                DataInfrastructure.IBuffer existing;
+                if (target._dictionary.TryGetValue(item.Key, out existing))
+                {
+                    redundantItems++;
+                    if (overlap == PipelineDataOverlapHandling.ReplaceTarget && !ReferenceEquals(existing, item.Value))
+                    {
+                        replacedItems++;
+                    }
+                }
+            }
+
+            // Every port already present with no buffer to replace, which includes an empty source,
+            // counts as redundant and leaves the target unchanged.
+            if (redundantItems == Count && replacedItems == 0)
             {
                 return PipelineDataDictionaryMergeResult.Redundant;
             }
             
-            if (redundantItems > 0)
-            {
-                // A partial overlap is refused rather than merging some entries, so the target is
-                // never left half merged.
+            if (redundantItems > 0 && overlap == PipelineDataOverlapHandling.Refuse)
+            {
+                // Unless the caller chose which buffers win, a partial overlap is refused rather
+                // than merging some entries, so the target is never left half merged.
                 return PipelineDataDictionaryMergeResult.Unmerged;
             }
 
@@ -102,8 +136,15 @@
                 target = new PipelineDataDictionary<TKey>(target.CopyDictionary()) ;
             }
 
-            // This cannot hit a duplicate key, because any overlap has already returned above.
-            EnumerableHelper.AddRange(target._dictionary, _dictionary);
+            if (redundantItems == 0)
+            {
+                // This cannot hit a duplicate key, because the target has none of these ports.
+                EnumerableHelper.AddRange(target._dictionary, _dictionary);
+            }
+            else
+            {
+                CopyOverlappingInto(target._dictionary, overlap == PipelineDataOverlapHandling.ReplaceTarget);
+            }
 
             return result;
         }
@@ -125,6 +166,18 @@
         public PipelineDataDictionary<TKey> Copy()
         {
             return new PipelineDataDictionary<TKey>(CopyDictionary());
+        }
+
+        private void CopyOverlappingInto(Dictionary<TKey, DataInfrastructure.IBuffer> target, bool replaceShared)
+        {
+            foreach (var item in _dictionary)
+            {
+                // Missing ports are always added; shared ports change only on request.
+                if (replaceShared || !target.ContainsKey(item.Key))
+                {
+                    target[item.Key] = item.Value;
+                }
+            }
         }
 
         private Dictionary<TKey, DataInfrastructure.IBuffer> CopyDictionary()
